With Hd enabled, a league icon that is given a new league while the high-resolution picture for the previous one is still loading can end up showing the previous league's picture. The picture then contradicts the league that was set last, which misleads players about a rank. The icon should always settle on the picture of the league set most recently, whatever order the loads finish in.

SetLeagueImage puts the ordinary sprite for the requested id on LeagueImage at once, and with Hd set it starts a two-step load: StorageLoadLeagueIconImage first, then LoadLeagueIconImage, which receives LeagueImage itself as its target. Both steps work with the id captured when the load began. Neither asks whether the icon has since been given a different id, so an old load carries on as if it were still wanted. Icons do get set again during their life: UserLabelScript, for instance, sets one from UserInfo.League and in another case sets it to 0.

Take a call with id 1, followed by a call with id 2 before the first load is done. Today the sprite becomes LeagueIcons[1], then LeagueIcons[2], and both loads run to the end. If the load for 2 finishes first and the one for 1 second, LoadLeagueIconImage is handed LeagueImage with id 1 last, so the icon probably stays on picture 1 for good. With the new check, if the storage step for 1 returns after the second call, 1 no longer matches the wanted id 2, the second step is never started and picture 2 stays.

That check alone leaves a gap, because the league can also change between the start of LoadLeagueIconImage and its callback. By then the loader has probably written the late picture already, so returning early would keep the wrong one. In that case I apply the wanted id again through SetLeagueImage, which restores the ordinary sprite, places the number for it and requests its high-resolution picture. In the example, a late landing of 1 leads back to LeagueIcons[2] and then to the large picture for 2. The price is a possible brief return to the ordinary sprite and one repeated load, only in this rare order. It cannot go round endlessly, since the repeat asks for the id that is wanted at that moment.

I compare ids instead of counting requests. If an icon goes from 1 to 2 and back to 1, the first load for 1 delivers exactly the right picture, and a counter would throw it away for nothing. Cancelling the old load would be neater, but I would have to check whether the image manager supports that, and the icon can settle this by itself. The HdImageSet event still fires whenever the second step completes, stale or not, so the other icons are told of a landing as before; only a load dropped after the storage step no longer gets that far.

A test should hold back the callbacks and release them in chosen orders: a single load, the old one last in the storage step, the old one last in the second step, and 1, 2, 1. Each time the final sprite must belong to the last id. An icon destroyed while loading is a separate matter that I leave as it is.

@@ -19,6 +19,12 @@
         public Image LeagueImage;
         public TextMeshProUGUI LeagueNumberText;
         public int League;
+
+        /// <summary>
+        /// Sprite id requested last. HD loads can finish in any order, so each one compares its own
+        /// id with this before it counts as the picture to show.
+        /// </summary>
+        private int _wantedIconId;
 
         /// <summary>
         /// Static, so one HD load redraws all icons; each instance subscribes in Awake and
@@ -91,16 +97,29 @@
 
         private void SetLeagueImage(UiSprites sprites, int id)
         {
+            _wantedIconId = id;
             LeagueImage.sprite = sprites.LeagueIcons[id];
             RelocateLeagueNumber();
             if (Hd)
             {
                 Share.ImageManager.StorageLoadLeagueIconImage(id, false, () =>
+                {
+                    // another league was set in the meantime, its own load takes over
+                    if (id != _wantedIconId)
+                        return;
+
                     Share.ImageManager.LoadLeagueIconImage(LeagueImage, null, id, () =>
                     {
-                        RelocateLeagueNumber();
+                        // A late image may already be on LeagueImage, so the wanted one is
+                        // applied again, together with its HD load.
+                        if (id != _wantedIconId)
+                            SetLeagueImage(sprites, _wantedIconId);
+                        else
+                            RelocateLeagueNumber();
+
                         if (HdImageSet != null) HdImageSet();
-                    }));
+                    });
+                });
             }
         }
 
